The lobby looks for a newly unlockable world only once, when the map navigator starts. If a world becomes available while the player is browsing maps, nothing offers it until the navigator starts again, so the reward is easy to miss. When the navigator is asked to check for new worlds, it should also check after each map selection and show the usual unlock popup. A player who declines should not be asked about the same world again on the next selection, and two unlock popups must never overlap. Accepting must load the world that the popup named.

The check for a new world sits in OnStart. It reads CheckNewWorld and TopPanelView.instance.NextUnlockWorld, and shows the popup if the flag is set and a world is waiting. That is the only moment at which this controller asks the question. The SelectMapEvent branch passes on the chosen direction and returns true without looking at NextUnlockWorld again. If the top panel starts reporting a world a little later, the player can go on selecting maps and never see the offer.

Map selection is the natural place for a second look. It is an event this controller already handles, and it marks a moment when the player is thinking about maps. Polling on a timer would need machinery the class does not have, and a dedicated event for a newly available world would have to be raised somewhere else. So both OnStart and the selection branch go through one OfferNewWorld method, which keeps the conditions in a single place. In the selection branch I call it after the navigation has been set up, so the move the player asked for still happens and the popup comes on top of it.

Repeating the check brings a problem that a single check cannot have. Once a player declines, NextUnlockWorld probably still holds the same world, and a bare repeat of the condition would bring the popup back on every selection. I therefore remember the MapName of the world offered last and skip it. A plain flag saying that something has been offered would be simpler, but it would also silence a different world that turns up later, which is exactly the case this is meant to serve. Only the latest name is kept, which seems enough for a property that describes the next world in line.

The popup is awaited, so events can in principle arrive while it is open. If a different world is waiting by then, the name comparison alone would let a second popup through. The _isUnlockPopupOpen flag closes that gap: it is set before the await and cleared straight after it. A world skipped for this reason is not lost, because its name has not been recorded and the next selection picks it up.

The await exposes one more weakness. The present code takes the name from NextUnlockWorld before the popup and reads NextUnlockWorld again afterwards to get the MapId to load. With offers now possible at any point of browsing, those two reads could more easily disagree. I take both values before the await, from the same object. That also means using the injected _topPanelView throughout instead of mixing it with the static instance. The two are probably the same object, but that should be confirmed in the installer.

Take a lobby started with CheckNewWorld true and NextUnlockWorld null, where a world named "Desert" appears afterwards. Today the condition in OnStart is false and later selections do nothing about it. With the new code the first selection after it appears shows the popup for "Desert"; if the player declines, the next selection finds the same name and stays quiet. Now suppose the popup names "Desert" with id "m2" and the property moves on to a world with id "m3" before the player accepts. Today "m3" is loaded; afterwards it is "m2".

With CheckNewWorld false, neither the start nor a selection offers anything, so a caller that opts out is left alone. A world already waiting at the start is still offered there, as long as it has a name. The remembered name lives in the controller, so a fresh instance offers a declined world again, as a new start does today. GameSceneContextInstaller binds MapNavigatorController and LobbyController keeps one in a field; whether each lobby start gets a new instance still has to be checked.

Tests should pin down an offer at the start, an offer on a selection when the world appears later, and silence after a decline. They should also cover a second world being offered after the first was declined, no second popup while one is open, and no offers at all with the flag off. One more should change NextUnlockWorld during the popup and assert which id reaches LoadWorld.

@@ -1,9 +1,10 @@
 /*
  * Hosts the lobby's normal map mode. It starts a map selector in non-gallery mode and a
- * MapTilesController for the map chosen by GetMapData. When asked to check for a new world and one
- * is waiting to be unlocked, it shows the unlock popup. Map selection events replace the tile
+ * MapTilesController for the map chosen by GetMapData. When asked to check for a new world, it
+ * looks for one waiting to be unlocked at the start and after each map selection, and shows the
+ * unlock popup unless that world was the last one offered. Map selection events replace the tile
  * controller with one that navigates in the chosen direction, and accepting the unlock popup loads
- * the unlocked world behind a loading screen.
+ * the world it named behind a loading screen.
  */
 using ColorGarden.Lobby.Controllers.Results;
 using ColorGarden.Lobby.Event;
@@ -22,6 +23,9 @@
         private readonly ILoadingScreenView _loadingScreenView;
         private MapTilesController _mapTilesController;
         private MapNavigatorData _data;
+        // MapName of the world offered last; null until the first offer.
+        private string _offeredMapName;
+        private bool _isUnlockPopupOpen;
 
         public MapNavigatorController(IGameLogicView gameLogicView, ITopPanelView topPanelView, ILoadingScreenView loadingScreenView, ControllerFactory controllerFactory)
             : base(controllerFactory)
@@ -42,10 +46,7 @@
             CreateAndStart<MapSelectorController>(false);
             _mapTilesController = CreateAndStart<MapTilesController>(GetMapData());
 
-            if (_data.CheckNewWorld && TopPanelView.instance.NextUnlockWorld != null)
-            {
-                ShowMapUnlockPopup();
-            }
+            OfferNewWorld();
            
         }
 
@@ -66,22 +67,51 @@
                         Direction = selectMapEvent.Direction,
                     });
 
+                    // A world can become unlockable while the player browses, so look again here.
+                    OfferNewWorld();
+
                     return true;
             }
 
             return base.HandleEvent(e);
         }
 
+        private void OfferNewWorld()
+        {
+            if (!_data.CheckNewWorld || _isUnlockPopupOpen)
+            {
+                return;
+            }
+
+            var world = _topPanelView.NextUnlockWorld;
+            // The world offered last is skipped, so a declined popup does not come back on every
+            // map selection.
+            if (world == null || world.MapName == _offeredMapName)
+            {
+                return;
+            }
+
+            ShowMapUnlockPopup();
+        }
+
         private async void ShowMapUnlockPopup()
         {
-            var mapName = TopPanelView.instance.NextUnlockWorld.MapName;
+            // Both values are read before the popup opens, so the world loaded below is the one
+            // the popup names even if NextUnlockWorld changes in the meantime.
+            var world = _topPanelView.NextUnlockWorld;
+            var mapName = world.MapName;
+            var mapId = world.MapId;
+
+            _offeredMapName = mapName;
+            _isUnlockPopupOpen = true;
             var result = await this.CreateAndAddController<MapUnlockPopupController, PopupControllerResult>(mapName);
+            _isUnlockPopupOpen = false;
             // The world loads only when the popup completes and was submitted; the loading screen
             // shown here is hidden by LobbyController's MapLoaded handler.
             if (result.IsCompleted && result.Result.Submitted)
             {
                 _loadingScreenView.SetActiveAnimated(true);
-                _gameLogicView.GameModel.LoadWorld(_topPanelView.NextUnlockWorld.MapId);
+                _gameLogicView.GameModel.LoadWorld(mapId);
             }
         }
 
